A service port can only take back as much as a fixed buffer holds. Property reads always offer the library 15 bytes. Programming-mode address reads always offer 25 entries. A caller that needs a longer property value, or works on a bus where more devices may sit in programming mode at once, has no way to ask for more.

Each service port should let its user read and change these two capacities. The current values stay the defaults, so existing callers see no difference. Settings that cannot work, zero or negative, should be refused at the moment they are set.

Today both read methods size their buffers from two static fields. `PropertyValueRead` allocates `new byte[maxDataLength]`, which is 15 bytes. It passes that length by reference as `dataLength` and then trims the array to whatever length comes back. `IndividualAddressProgModeRead` does the same with `new ushort[maxDevicesInProgMode]`, which is 25 entries, and keeps the first `count` of them. The static fields are private and nothing writes to them. For every caller, 15 and 25 are therefore hard limits.

These limits do not come from the service itself. `PropertyValueRead` takes a `count` and a `startIndex`, so a caller can ask for several elements of a property at once. How many bytes that produces depends on the property, not on this wrapper. A read whose answer is longer than 15 bytes has nowhere to go.

What the library does in that case is not decided here. Probably it returns an error code, which `ThrowIfNotOk` turns into an exception. It might instead report only what fit. Either way the caller cannot get the full value.

The programming-mode scan has the same shape. A caller passes a timeout, such as the 500 used by the forms application. The library collects addresses up to the capacity it was given. On an installation where more than 25 devices answer, the extra ones cannot be returned.

So the missing piece is a per-port setting for these two capacities. The wrapper already follows a pattern for per-port settings: `SetConnectionOriented` and `IsConnectionOriented`. I will follow it with plain methods rather than C# properties, so the class reads the same throughout. The new methods are `SetPropertyReadCapacity`/`GetPropertyReadCapacity` and `SetProgModeReadCapacity`/`GetProgModeReadCapacity`.

Unlike connection orientation, these values never reach the library as a stored setting. They only decide how big the buffer is on the next read. That means they live in two new instance fields next to `sp_`.

I considered making the existing static fields writable, or exposing them. That would change the capacity for every service port in the process at once. The forms application and the tests open ports independently, and one consumer raising a limit for its own needs should not quietly affect another. So the statics stay as they are and keep their role as defaults. The instance fields `propertyReadCapacity_` and `progModeReadCapacity_` get their starting values from `maxDataLength` and `maxDevicesInProgMode` in their field initializers.

Field initializers are enough here. The constructor only creates the native handle, and the order does not matter. The initializers run before the constructor body either way, and neither value depends on `sp_`.

A second way would be an extra capacity parameter on each read method. That means one more overload per method. It also pushes the number onto every call site, even though a caller usually needs one value for the life of the port. A setting matches how the forms application uses its port: it configures the port once after creating it (it already calls `SetConnectionOriented` there), then reads many times.

Validation goes in the setters. A negative capacity would not fail when set. It would fail later, at the `new byte[...]` or `new ushort[...]` inside a read, with an `OverflowException` far from the code that caused it. A capacity of zero would allocate an empty array and hand the library a capacity of 0, which cannot return any data. Both cases get an `ArgumentOutOfRangeException` naming the parameter and the rejected value, so the mistake shows up where it is made. `System` is already imported, so the exception type needs no new using.

I will not add an upper bound. I do not know a limit the library enforces, and inventing one would just be another fixed number of the kind this change removes. A caller who asks for a large buffer pays in memory, and that is their choice.

With defaults unchanged, nothing a caller does today behaves differently. A new port reports 15 and 25 from the getters. The test that reads `PropertyValueRead(0x1105, 5, 247, 1, 1)` still hands the library a 15-byte buffer and still receives `{ 0x01 }` after the trim. `IndividualAddressProgModeRead(500)` still offers 25 slots and returns, for example, `{ 0x1105, 0x1106 }`.

After `SetPropertyReadCapacity(32)`, the same property read allocates 32 bytes and passes `dataLength` = 32. If the library reports 20 bytes written, the caller receives a 20-byte array. Today that read could not succeed in full, because the buffer stops at 15. Likewise, after `SetProgModeReadCapacity(64)` the scan offers 64 slots, and `Take((int)count)` still cuts the result down to the devices actually found.

The comments need updating as the code changes. The file header says reads use a fixed-size buffer; it will now say the buffer has the per-instance capacity, with 15 and 25 as the defaults. The summary on the statics will call them defaults rather than the capacities. Inside the two read methods, the comments that give 15 and 25 as the capacity will say those are the values unless changed. The trim example "from 15 bytes to 1" will become "from the capacity, 15 by default, to 1". `Close` and `Dispose` do not touch the new fields, and setting a capacity after `Close` is harmless because only the next read uses it.

`PropertyValueWrite` and `MemoryBlockRead` do not change. The write sends exactly `data.Length` bytes. The memory read already sizes its buffer from the caller's `number`. Only the two reads with a library-chosen length had the fixed-capacity problem.

Tests should pin the defaults (15 and 25 from the getters on a fresh port). They should check that zero and negative values throw `ArgumentOutOfRangeException` and leave the previous capacity unchanged. They should also check that the existing single-element property read still returns `{ 0x01 }` after the capacity is raised. That shows the trim still follows the reported length and not the buffer size. On a live bus, a raised scan capacity should return the same addresses as before when fewer than 25 devices are in programming mode.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native service-port handle created on an AccessPort's handle, and turns each device
- * service into one native call checked by ThrowIfNotOk. Reads hand the library a fixed-size buffer
- * together with its capacity, then trim it to the length the library reports. Close releases the
+ * service into one native call checked by ThrowIfNotOk. Reads hand the library a buffer of the
+ * capacity configured on this instance (15 bytes for property reads and 25 addresses for
+ * programming-mode reads unless changed) together with that capacity, then trim it to the length
+ * the library reports. Close releases the
  * handle early and marks it with -1, so a later Dispose does not release a handle number that may
  * by then belong to another service port.
  */
@@ -13,8 +15,9 @@
     public partial class ServicePort : IDisposable
     {
         /// <summary>
-        /// Buffer capacities handed to the library: at most 25 addresses from a programming-mode
-        /// read and 15 bytes from a property read.
+        /// Default buffer capacities for every new service port: 25 addresses for a
+        /// programming-mode read and 15 bytes for a property read. Each instance can change its
+        /// own capacities with SetProgModeReadCapacity and SetPropertyReadCapacity.
         /// </summary>
         static int maxDevicesInProgMode = 25;
         static int maxDataLength = 15;
@@ -34,6 +37,38 @@
             kdriveExpressInterop.kdrive_sp_release(sp_);
             // -1 marks the handle as released, and Dispose checks for it.
             sp_ = -1;
+        }
+
+        /// <summary>
+        /// Sets how many bytes PropertyValueRead offers to the library on this service port.
+        /// Defaults to 15; raise it to read property values that do not fit into 15 bytes.
+        /// </summary>
+        public void SetPropertyReadCapacity(int capacity)
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The property read capacity must be greater than zero.");
+            propertyReadCapacity_ = capacity;
+        }
+
+        public int GetPropertyReadCapacity()
+        {
+            return propertyReadCapacity_;
+        }
+
+        /// <summary>
+        /// Sets how many addresses IndividualAddressProgModeRead offers to the library on this
+        /// service port. Defaults to 25; raise it when more devices may be in programming mode.
+        /// </summary>
+        public void SetProgModeReadCapacity(int capacity)
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The programming mode read capacity must be greater than zero.");
+            progModeReadCapacity_ = capacity;
+        }
+
+        public int GetProgModeReadCapacity()
+        {
+            return progModeReadCapacity_;
         }
 
         public void SetConnectionOriented(bool connectionOriented)
@@ -75,21 +110,22 @@
 
         public byte[] PropertyValueRead(int individualAddress, int objectIndex, int propertyId, int count, int startIndex)
         {
-            byte[] data = new byte[maxDataLength];
-            // Passed by reference: it goes in as the capacity, 15, and comes back as the number of
-            // bytes written.
+            byte[] data = new byte[propertyReadCapacity_];
+            // Passed by reference: it goes in as the capacity, 15 unless changed, and comes back as
+            // the number of bytes written.
             uint dataLength = (uint)data.Length;
             kdriveExpressInterop.ThrowIfNotOk(kdriveExpressInterop.kdrive_sp_prop_value_read(sp_, (ushort)individualAddress, (byte)objectIndex, (byte)propertyId, (byte)count, (ushort)startIndex, data, ref dataLength));
-            // Trims the buffer to the reported length, for example from 15 bytes to 1 for the
-            // single-element read in the tests.
+            // Trims the buffer to the reported length, for example from the capacity, 15 by
+            // default, to 1 for the single-element read in the tests.
             Array.Resize(ref data, (int)dataLength);
             return data;
         }
 
         public int[] IndividualAddressProgModeRead(int timeout)
         {
-            ushort[] addresses = new ushort[maxDevicesInProgMode];
-            // Goes in as the capacity of 25 and comes back as the number of addresses found.
+            ushort[] addresses = new ushort[progModeReadCapacity_];
+            // Goes in as the capacity, 25 unless changed, and comes back as the number of
+            // addresses found.
             uint count = (uint)addresses.Length;
             kdriveExpressInterop.ThrowIfNotOk(kdriveExpressInterop.kdrive_sp_ind_addr_prog_mode_read(sp_, (uint)timeout, addresses, ref count));
             // Keeps only the found entries and widens them to int, for example {0x1105, 0x1106};
@@ -132,6 +168,9 @@
 
 
         private int sp_;
+        // Per-instance read capacities, starting from maxDataLength and maxDevicesInProgMode.
+        private int propertyReadCapacity_ = maxDataLength;
+        private int progModeReadCapacity_ = maxDevicesInProgMode;
 
         protected virtual void Dispose(bool disposing)
         {
